Pressing the hardware back button on the card edit page closes it at once, so any text typed into the front or back editor is thrown away without warning. If the text has changed, the user should be asked whether to discard it or keep editing.

Today `OnBackButtonPressed` pops the page straight away. It uses `PopModalAsync` on Windows Phone and `PopAsync` elsewhere, then returns true. Nothing is written to the store unless the Save toolbar item runs `UpdateCard`, so a stray back press silently loses the edit. The editors have no record of the text they started with, so the page cannot tell whether anything would be lost.

I want to remember the front and back text the first time the page appears. The constructor sets up the bindings but never sets a binding context. The caller probably assigns the card before the page is shown, so the constructor is too early to read the editors. `OnAppearing` runs again each time the page returns from `ImageViewPage`, so a flag keeps the first capture from being overwritten by later, edited text. I could instead compare against the stored card, but the editors show text passed through the br-tag converter. That comparison would report a change for any card that contains tags. Comparing the editor text with its own first value avoids this.

`OnBackButtonPressed` must return synchronously, but the question needs an awaited `DisplayAlert`. The override therefore starts an async helper and still returns true, so the framework does not pop the page itself. The helper keeps the existing rule of closing modally on Windows Phone and popping elsewhere. If the user chooses to keep editing, the page stays open. Null and empty text are treated alike, so an editor that starts null and is typed into and cleared again does not count as changed. This covers text only. Image choices live in the App globals and are out of scope here. The iOS navigation-bar back button probably does not route through this override, so it is not covered either.

Take a card whose front reads "cat". Under the present code, typing "cats" and pressing back closes the page, and "cats" is lost. Under the new code, the same press shows "Discard changes?". "Keep editing" leaves "cats" in the editor, and "Discard" closes the page. Pressing back with the text still "cat" closes the page with no prompt. A test should pin down both of these cases.

@@ -259,9 +259,19 @@
 			}
 		}
 
+		private string originalFront;
+		private string originalBack;
+		private bool originalCaptured;
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing ();
+			//Remember the text shown on first appearance so unsaved edits can be detected
+			if (!originalCaptured) {
+				originalFront = frontEtr.Text;
+				originalBack = backEtr.Text;
+				originalCaptured = true;
+			}
 			//Get the selected card item
 			var items = cardItemDatabase.GetItemById (currentCardId);
 			//Focus edit form
@@ -324,15 +334,28 @@
 		//Windows phone and android back operation
 		protected override bool OnBackButtonPressed ()
 		{
+			// Returning true stops the default back handling; the page is closed (or kept open)
+			// by ConfirmDiscardAndClose once the user has answered.
+			ConfirmDiscardAndClose ();
+			return true;
+		}
+
+		private async void ConfirmDiscardAndClose ()
+		{
+			bool changed = (frontEtr.Text ?? "") != (originalFront ?? "")
+				|| (backEtr.Text ?? "") != (originalBack ?? "");
+			if (changed) {
+				bool discard = await DisplayAlert ("Discard changes?", "Your edits to this card have not been saved.", "Discard", "Keep editing");
+				if (!discard)
+					return;
+			}
 			// The close method must match how the page was opened: modal on Windows Phone, pushed
-			// elsewhere. Returning true stops the default back handling so the page is not popped
-			// twice.
+			// elsewhere.
 			if (Device.OS == TargetPlatform.WinPhone) {
 				Navigation.PopModalAsync ();
 			} else {
 				Navigation.PopAsync ();
 			}
-			return true;
 		}
 	}
 }
